The award detail view model can't be moved cleanly from one award to another. Its texts, id and icon are set one by one, so details that arrive late can land on the wrong award, and restoring saved state puts the previous award's icon beside new text. Nothing tells a view that data is still on its way, and ExecuteGetData sends a command with no sender.

Let callers request an award by id, ignore answers for other awards, and clear the detail. Offer a bindable loading state. The saved format and existing setters must stay the same.

This view model describes one award: use time, id, intro text, icon and name, plus a GetData signal that asks for them. Each field has its own scalar setter, and nothing ties the five together. That works while a panel shows one award and never changes. Once the same instance is reused for another award, it can hold a mixture of two, and nothing in the class can notice.

The clearest case is Read. It assigns UseTime, ItemId, ItemIntro and ItemName from the stream and leaves ItemIcon alone, and the comment on ItemIcon says a deserialized instance keeps its existing icon. Suppose the instance shows award 5 with its texture and the saved state holds award 7, named "Lantern". After Read, ItemId is 7 and ItemName is "Lantern", but ItemIcon is still the texture of award 5. With the new lines the id read from the stream is compared with the current one, they differ, and ItemIcon becomes null before ItemId turns into 7.

If the saved id is 5 as well, the texture still belongs to the award, so I keep it. Dropping it every time would be simpler, but it would blank a correct picture that the stream cannot give back. Writing the texture to the stream would change the stored format, so I rule that out; the four keys and the order in which they are read stay as they are.

The second problem is ExecuteGetData. It publishes a bare GetDataCommand, and its own comment says no Sender is set. The controller's handler casts command.Sender to ShowAwardGuiViewModel and passes the result on, so a command published this way hands it null, with no view model to fill. Setting Sender to this solves that and is a precondition for the rest: a request that starts in the view model is only useful if the answer can find its way back.

With that in place I can add a request by id. RequestAward blanks the old texts and icon when the id differs, marks the parts it is waiting for, sets ItemId and publishes through ExecuteGetData. Asking again for the award already on display is a refresh, so the old content stays until new content replaces it, and the panel does not flash empty.

Answers come back through ShowAward for the texts and ShowAwardIcon for the texture, and both take the id they belong to. Take a panel on award 5 that is asked for 7, after which the texts for 5 arrive late. If those texts go through the plain setters, ItemId is 7 while ItemName belongs to 5. Through ShowAward(5, ...) the id does not match, the method returns false and nothing changes; ShowAward(7, ...) then fills the texts and returns true.

I split texts and icon because a texture is probably loaded separately and later than the strings. A single call taking all five values would force the caller to hold the texts back until the picture is ready. The loading state therefore depends on two private flags and is true while either part is outstanding. A null texture passed to ShowAwardIcon counts as an answer, so an award without a picture can still finish loading.

On a refresh the icon is only awaited when ItemIcon is null at that moment. If award 5 already has its texture, its texts alone end the loading state. Otherwise every refresh would have to resend a picture that is already there, or a view would wait forever.

The order inside RequestAward matters. A view binds a handler to ItemIdProperty, and that handler may react to the new id at once, possibly by supplying the icon. The GetData handler may also answer before the publish returns. So blanking and marking come first, then the id, then the publish. If the flags were set last, an immediate answer would be recorded and then overwritten, leaving loading stuck at true. Read drops the icon before assigning the id for the same reason.

Loading also has to end when no answer comes. StopLoading takes an id and ends the wait only when it matches the current award, so a failure reported for 5 cannot hide the wait for 7. ClearAward empties everything and sets the id to 0, which means a late answer for 5 finds no match. Id 0 is also the default of an integer property; whether a real award can use 0 still has to be checked.

I considered putting the blanking into the ItemId setter, so that every existing caller would get it for free. That would be unsafe: a caller that sets ItemIcon first and ItemId second gets both values today and would lose its icon. The scalar setters therefore stay free of side effects, and only RequestAward, ClearAward and Read discard content.

This has a cost. A GetData handler that fills the model through the plain setters still works as before, but it does not lower the loading state. Whoever starts using RequestAward has to answer through the two new methods or call StopLoading. I also make the scalar IsLoading setter protected, because outside code writing to it would disagree with the two flags.

IsLoading is a P<Boolean> created in Bind like the others, so a view can bind a spinner to it, and it joins the list in FillProperties. It gets no key in Read or Write, since a wait makes no sense in saved state; Read ends any wait instead. The blanked texts are empty strings rather than null, which is safer for text bindings and for a later Write. The icon handler in the view now sees null when the award changes, and it probably copes, as that is the natural starting value, but this should be checked.

Tests should pin down Read with a different id and with the same id, checking the icon both times. They should cover a late answer for 5 after a request for 7, texts and icon arriving in either order, a refresh with the icon present, and a handler that answers during the publish. One more should subscribe to GetData and check that ExecuteGetData delivers a command whose Sender is the view model itself.

@@ -1,9 +1,11 @@
 /*
- * View model for a single award detail. It has five named properties (use time, id, intro text,
- * icon texture and name) and one GetData signal, all created in Bind. Read and Write round-trip
- * the four string and integer fields by key. The Texture2D icon is kept only in memory.
+ * View model for a single award detail. It has six named properties (use time, id, intro text,
+ * icon texture, name and loading state) and one GetData signal, all created in Bind. Read and
+ * Write round-trip the four string and integer fields by key. The Texture2D icon and the loading
+ * state are kept only in memory. RequestAward switches to another award; ShowAward and
+ * ShowAwardIcon take the answers and ignore those that belong to an award no longer on display.
  * FillCommands exposes GetData to the framework with no parameter type, and FillProperties exposes
- * all five properties. ShowAwardGuiViewModel at the end is the concrete, unchanged subclass.
+ * all six properties. ShowAwardGuiViewModel at the end is the concrete, unchanged subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private P<String> _ItemIntroProperty;
         private P<Texture2D> _ItemIconProperty;
         private P<String> _ItemNameProperty;
+        private P<Boolean> _IsLoadingProperty;
+        /// <summary>
+        /// The two parts of an answer that may still be outstanding. IsLoading is true while
+        /// either of them is; only SetPending changes them.
+        /// </summary>
+        private Boolean _DetailsPending;
+        private Boolean _IconPending;
         /// <summary>
         /// Null until Bind creates it. ExecuteGetData dereferences it, so calling that method
         /// before Bind throws NullReferenceException.
@@ -80,6 +89,18 @@
             }
         }
         
+        public virtual P<Boolean> IsLoadingProperty
+        {
+            get
+            {
+                return _IsLoadingProperty;
+            }
+            set
+            {
+                _IsLoadingProperty = value;
+            }
+        }
+        
         public virtual P<String> ItemNameProperty
         {
             get
@@ -136,8 +157,8 @@
         }
         
         /// <summary>
-        /// Holds a Texture2D in the P instance. Read and Write never touch it, so a deserialized
-        /// instance keeps its existing icon.
+        /// Holds a Texture2D in the P instance. It is never serialized. Read keeps the existing
+        /// icon when the restored ItemId is the current one and sets it to null otherwise.
         /// </summary>
         public virtual Texture2D ItemIcon {
             get {
@@ -145,6 +166,19 @@
             }
             set {
                 ItemIconProperty.Value = value;         
+            }
+        }
+        
+        /// <summary>
+        /// True from RequestAward until both the texts and the icon have arrived, or until the
+        /// wait is ended by StopLoading, ClearAward or Read. The plain setters do not affect it.
+        /// </summary>
+        public virtual Boolean IsLoading {
+            get {
+                return IsLoadingProperty.Value;         
+            }
+            protected set {
+                IsLoadingProperty.Value = value;         
             }
         }
         
@@ -160,38 +194,120 @@
         public override void Bind() {
             base.Bind();
             // The signal is created before the properties. Each property's name string is the key
-            // used in Read and Write, except ItemIcon, which has no key there.
+            // used in Read and Write, except ItemIcon and IsLoading, which have no key there.
             GetData = new Signal<GetDataCommand>(this);
             _UseTimeProperty = new P<String>(this, "UseTime");
             _ItemIdProperty = new P<Int32>(this, "ItemId");
             _ItemIntroProperty = new P<String>(this, "ItemIntro");
             _ItemIconProperty = new P<Texture2D>(this, "ItemIcon");
             _ItemNameProperty = new P<String>(this, "ItemName");
-        }
-        
+            _IsLoadingProperty = new P<Boolean>(this, "IsLoading");
+        }
+        
+        
+        /// <summary>
+        /// Switches the detail to the given award and publishes GetData for it. The content of
+        /// another award is blanked first; a request for the award on display keeps its content
+        /// until the answer replaces it.
+        /// </summary>
+        public virtual void RequestAward(Int32 itemId) {
+            if (itemId != ItemId) {
+                ClearDetails();
+            }
+            // Marked before ItemId changes and before the publish, because either of them may
+            // bring an answer straight away.
+            SetPending(true, ItemIcon == null);
+            ItemId = itemId;
+            ExecuteGetData();
+        }
+        
+        /// <summary>
+        /// Takes the texts of an award. Returns false and changes nothing when the award is not
+        /// the one on display.
+        /// </summary>
+        public virtual Boolean ShowAward(Int32 itemId, String itemName, String itemIntro, String useTime) {
+            if (itemId != ItemId) {
+                return false;
+            }
+            ItemName = itemName;
+            ItemIntro = itemIntro;
+            UseTime = useTime;
+            SetPending(false, _IconPending);
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes the icon of an award, under the same rule as ShowAward. A null icon is a valid
+        /// answer for an award that has none.
+        /// </summary>
+        public virtual Boolean ShowAwardIcon(Int32 itemId, Texture2D icon) {
+            if (itemId != ItemId) {
+                return false;
+            }
+            ItemIcon = icon;
+            SetPending(_DetailsPending, false);
+            return true;
+        }
+        
+        /// <summary>
+        /// Ends the wait for the given award, for instance when its data cannot be fetched.
+        /// </summary>
+        public virtual void StopLoading(Int32 itemId) {
+            if (itemId == ItemId) {
+                SetPending(false, false);
+            }
+        }
+        
+        /// <summary>
+        /// Empties the detail and sets ItemId to 0, so that late answers are ignored.
+        /// </summary>
+        public virtual void ClearAward() {
+            SetPending(false, false);
+            ClearDetails();
+            ItemId = 0;
+        }
+        
+        private void ClearDetails() {
+            ItemName = String.Empty;
+            ItemIntro = String.Empty;
+            UseTime = String.Empty;
+            ItemIcon = null;
+        }
+        
+        private void SetPending(Boolean details, Boolean icon) {
+            _DetailsPending = details;
+            _IconPending = icon;
+            IsLoading = details || icon;
+        }
         
         public virtual void ExecuteGetData() {
-            // Publishes a new GetDataCommand without setting a Sender, unlike the view that sends
-            // GetAwardKnapsack with its model as sender.
-            GetData.OnNext(new GetDataCommand());
+            // The handler takes the view model to fill from the command's Sender.
+            GetData.OnNext(new GetDataCommand { Sender = this });
         }
         
         
         /// <summary>
         /// Sets UseTime, ItemId, ItemIntro and ItemName through their scalar setters, which
-        /// requires Bind first. The keys match Write's. ItemIcon is not restored.
+        /// requires Bind first. The keys match Write's. ItemIcon is not restored, but it is set
+        /// to null when it belongs to another award. Any wait for an answer ends here.
         /// </summary>
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
+            SetPending(false, false);
             UseTime = stream.DeserializeString("UseTime");
-            ItemId = stream.DeserializeInt("ItemId");
+            Int32 itemId = stream.DeserializeInt("ItemId");
+            if (itemId != ItemId) {
+                // Dropped before ItemId changes, so an icon set in reaction to the new id stays.
+                ItemIcon = null;
+            }
+            ItemId = itemId;
             ItemIntro = stream.DeserializeString("ItemIntro");
             ItemName = stream.DeserializeString("ItemName");
         }
 
         /// <summary>
         /// Writes the four string and integer fields in the same order and under the same keys that
-        /// Read expects. The icon texture is not written.
+        /// Read expects. The icon texture and the loading state are not written.
         /// </summary>
         public override void Write(ISerializerStream stream)
         {
@@ -216,6 +332,7 @@
             list.Add(new ViewModelPropertyInfo(_ItemIntroProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_ItemIconProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_ItemNameProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_IsLoadingProperty, false, false, false, false));
         }
     }
 
